When a log name contains '*', LogOpen puts a UTC timestamp in its place, so each open starts a new file. Nothing ever clears the earlier ones, and a long-running installation collects log files without limit. I want an optional setting on LoggerService that says how many timestamped logs to keep for a given name in its folder, counting the one being opened, with the oldest removed first. It must be off by default, leave names without '*' and unrelated files alone, and never make opening a log fail because an old file cannot be deleted.

LogOpen swaps every '*' in logFilename for a timestamp in the form yyyyMMddHHmmssfff. That is a different name at every call, down to the millisecond, so DeleteOldFileOnStartup on the file target can never help: it only clears a file with the same name, and a timestamped name practically never comes round again. A fixed name overwrites itself, while a timestamped name leaves one more file behind for each open after which something is logged. The growth comes directly from this feature, so this is the place to bound it.

The limit has to be opt-in. Someone may be relying on the full history, and deleting logs unasked would be a nasty surprise. An integer property on the class, with zero meaning keep everything, gives that. I don't want to add a parameter to LogOpen, because the method fulfils ILoggerService and its signature has to keep matching; an extra optional parameter would stop it from implementing the interface. The cost is that the code creating the service has to set the property on the concrete class, which seems acceptable for a setting that is chosen once.

NLog's file target has archive settings of its own, but those revolve around archiving one log file name. Here every open hands the target a brand new name, so relying on its archive cleanup would mean reshaping how names are made, and callers get that name back through outLogFilename. A small cleanup step that understands the '*' convention keeps the names exactly as they are.

To find the earlier files I need the name as it was before the timestamp went in, so I keep a copy of logFilename at the top. The leading dot complicates this slightly: it sends the file into an application folder and is then dropped from the name. The copy has to lose its dot at the same point, otherwise a name such as .app*.log would be searched for with a dot that no file on disk carries. The two strings always agree on whether there is a leading dot, since replacing '*' with digits cannot create or remove one.

Matching needs to be strict because the result is deletion. A plain wildcard search for app*.log would also pick up app-notes.log. I turn the name into an anchored regular expression in which each '*' stands for exactly as many digits as the timestamp format has characters, which is 17. With that, app*.log does not match app220250918203255444.log, the file that app2*.log produces, because eighteen digits follow app there. Taking the length from one shared constant keeps the writer and the matcher from drifting apart.

As an example, suppose the name is log-*.txt, the limit is 3 and the folder already holds four files from earlier opens. Today the fifth open leaves all four, and once something is logged there are five. With the limit, the four older files are compared against the two places left beside the new one, so the two oldest go, and the folder settles at three after the first write. With the limit at its default of 0, the cleanup is never entered and the result is five, as now. With a limit of 1, all the earlier ones go.

Order comes from the names and not from file dates. All matches share the same fixed text and the same number of digits, so an ordinal sort puts the oldest timestamp first, and copying or touching a file does not change its age. The new file is excluded by name and counted separately, so it makes no difference whether it is already on disk. If nothing is ever logged, the folder simply holds one fewer than the limit.

The cleanup belongs after LogManager.Configuration is assigned. Before that, a log opened earlier in the same process is probably still held by the old target, and on Windows that could block its deletion. Another process may still hold a file even so, therefore a failed delete is caught for that file alone and the loop moves on; the next open tries again. A missing folder means there is nothing to clean. A folder that can be written but not listed would still throw, but only with the setting switched on, and I consider that a setup problem worth seeing.

Relative paths need a little care. As far as I know, NLog places a relative file name under the application's base directory and not the current directory, so the search has to start from the same base. Path.Combine returns the second path untouched when it is rooted, so absolute log paths are unaffected. Two applications that share both a folder and the same name pattern will share one limit; the property's comment says that the count is per folder and name, and the leading dot is the existing way to separate them.

A test should fill a temporary folder with timestamped files plus a near miss such as app-notes.log, open with a limit, and check that exactly the oldest ones are gone and the near miss remains. It should also pin that the default deletes nothing, that a name without '*' deletes nothing, that a leading dot cleans the application folder, and that a file held open without sharing does not make LogOpen throw, at least on Windows.

@@ -6,6 +6,7 @@
 using NLog.Extensions.Logging;
 using NLog.Targets;
 using System.IO;
+using System.Text.RegularExpressions;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using LogLevel = NLog.LogLevel;
 
@@ -13,20 +14,33 @@
 
 public class LoggerService : ILoggerService
 {
+    // Replaces each '*' in a log file name. Every character stands for one digit.
+    private const string TimestampFormat = "yyyyMMddHHmmssfff";
+
     /// <summary>
-    /// Start a file based logger
+    /// How many timestamped log files to keep per folder and log file name, counting the one
+    /// being opened. Zero or less keeps them all. Names without a '*' are not affected.
+    /// </summary>
+    public int TimestampedLogsToKeep { get; set; }
+
+    /// <summary>
+    /// Start a file based logger. Deletes the oldest timestamped logs of the same name when
+    /// TimestampedLogsToKeep is set.
     /// </summary>
     public ILogger LogOpen(string applicationName, string logFilePath, string logFilename,
         out string outLogFilename)
     {
         outLogFilename = logFilePath;
 
+        // The name with its '*' still in place, used to find the logs of earlier opens.
+        string namePattern = logFilename;
+
         // Each '*' becomes a UTC timestamp that sorts in time order, for example
         // 20250918203255444.
         if (logFilename.Contains('*'))
         {
             // Replace the '*' with a date/time string in a comparable sort order. For example: 20250918203255444
-            logFilename = logFilename.Replace("*", DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
+            logFilename = logFilename.Replace("*", DateTime.UtcNow.ToString(TimestampFormat));
         }
 
         // A leading '.' puts the file in a folder named after the application under logFilePath
@@ -36,6 +50,7 @@
             outLogFilename = Path.Combine(logFilePath, applicationName);
        
             logFilename = logFilename.Substring(1);
+            namePattern = namePattern.Substring(1);
         }
 
         // Without a leading '.', outLogFilename is still logFilePath, so the file is put in that
@@ -64,6 +79,12 @@
         // receives output.
         LogManager.Configuration = config;
 
+        // Done after the switch, so that a log opened earlier in this process is no longer in use.
+        if (TimestampedLogsToKeep > 0 && namePattern.Contains('*'))
+        {
+            DeleteOlderLogs(outLogFilename, namePattern, TimestampedLogsToKeep);
+        }
+
         // Create factory that routes Microsoft.Extensions.Logging → NLog
         var factory = AlbeTix.Logger.LoggerService.GetLoggerFactory();
         
@@ -73,6 +94,45 @@
         var appLogger = factory.CreateLogger(applicationName);
 
         return appLogger; // Pure ILogger, fully compliant
+    }
+
+    /// <summary>
+    /// Delete the oldest logs made from namePattern, so that at most keep remain with logFile
+    /// </summary>
+    private static void DeleteOlderLogs(string logFile, string namePattern, int keep)
+    {
+        // NLog puts a relative path under the application's base directory.
+        var folder = Path.GetDirectoryName(Path.Combine(AppContext.BaseDirectory, logFile));
+
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        // Only the exact number of digits counts, so "app*.log" leaves "app-notes.log" alone.
+        var stampedName = new Regex("^" + Regex.Escape(Path.GetFileName(namePattern))
+            .Replace("\\*", "[0-9]{" + TimestampFormat.Length + "}") + "$");
+        var newName = Path.GetFileName(logFile);
+
+        var older = Array.FindAll(Directory.GetFiles(folder),
+            file => Path.GetFileName(file) != newName && stampedName.IsMatch(Path.GetFileName(file)));
+
+        // The timestamps sort in time order, so the oldest come first.
+        Array.Sort(older, StringComparer.Ordinal);
+
+        int excess = older.Length - (keep - 1);
+
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(older[i]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Probably in use elsewhere. The next open tries again.
+            }
+        }
     }
 
     public ILogger CreateEventLogger(string applicationName, int catID)
